The door component's SolveInstance is harder to follow than its job deserves. The door output is set in three separate branches of the normal path, two of them writing the same null, and the optional settings are copied field by field at the deepest level of nesting. Please simplify it so that the normal path sets the output in one place and the handling of optional settings stands apart from the required inputs. This is a pure tidy-up: outputs, error messages, input order and the treatment of missing inputs must all stay as they are.

SolveInstance builds a DoorManaged wrapped in AC_Door, calls the base implementation and then works down through nested conditions. The wall is fetched first, then the distance, then the settings. The finished door is handed to output 0 at the bottom of that nesting, and each of the two enclosing conditions has its own else branch that hands over null. The catch block does the same once more for failures.

The trouble is that one decision, door or no door, is spread over three SetData calls in the normal path. To convince myself that the output is always set, I have to match each else with its condition across a long stretch of indented code. If somebody adds another required input, they have to remember yet another else with yet another null. The six settings assignments make this worse, because they sit between the conditions and the branches that belong to them.

I want the normal path to carry its answer in a local that starts as null and becomes the door only once the required inputs have been read. Both else branches then have nothing left to do, and one SetData call after the conditions covers every case. I keep that call inside the try block on purpose: today an exception thrown while setting the door is caught, reported through AddRuntimeMessage and followed by a null output, and moving the call below the catch would change that.

The settings are a different matter from the wall and the distance, since a missing settings input does not prevent a door. Fetching input 3 and copying SillHeight, AnchorPoint, LibPart, Favorite, StructureType and PropertySettings therefore goes well into a small private method that takes the data access object and the door. It returns early when nothing is supplied, which leaves the fields with the values the DoorManaged constructor gave them. The existing comment about that belongs with the method.

I did consider going further and joining the wall and distance reads into a single condition. That would fetch the distance before the owner fields are filled in, whereas now the owner comes first. If reading the wall's value throws, the distance is currently never requested, and Grasshopper may attach its own message to a failed read, so the order could be noticeable. Early returns after each missing input are the other obvious shape, but each return would need its own null output, which is precisely the repetition I want gone.

Take a run with no wall. Under the present lines the first GetData returns false and the outer else sends null to output 0; under the new ones the local is still null when the single SetData call is reached, so null goes out again. Now take a wall, a distance and settings whose SillHeight is 0.9. Today the value is copied in the innermost block and the door is sent right after it; afterwards the new method copies the same 0.9, the local takes the door and the shared call sends it. Without settings the door still goes out, with its sill height untouched.

Failures deserve a closer look. If the settings object has no value, reading SillHeight throws. That exception now starts in the separate method, but it passes up into the same catch block, which adds the same kind of error and outputs null. Because the local is assigned only after the settings are handled, and the output is set only after that, a partly filled door never reaches the output. The input indices are unchanged too, but the comment on the input registration says SolveInstance reads all three, so it should mention the second reader.

A test should pin down the cases that matter here: no wall gives null, a wall without a distance gives null, both without settings give a door with constructor values in the six fields, and all three give a door with those fields copied. A settings object that throws when read should give one error message and a null output.

@@ -58,8 +58,8 @@
 		#endregion
 
 		/// <summary>
-		/// SolveInstance reads these three inputs at indices 1, 2 and 3, so their order here must
-		/// match.
+		/// SolveInstance reads the first two of these inputs at indices 1 and 2, ReadDoorSettings
+		/// the third at index 3, so their order here must match.
 		/// </summary>
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
 		{
@@ -98,6 +98,9 @@
 				AC_Door newDoor = new AC_Door(new DoorManaged(InstanceGuid.ToString (), string.Empty, RunCount));
 				base.SolveInstance (DA);
 
+				// Stays null unless both the wall and the distance are supplied.
+				AC_Door result = null;
+
 				AC_Wall wall = null;
 				if (DA.GetData (1, ref wall)) {
 					// The owner is the wall's ArchiCAD element GUID, or the wall's ComponentGuid
@@ -112,30 +115,35 @@
 						// AC_Door converts HPosition back when building its preview.
 						newDoor.Value.HPosition = Utility.Geometry.Convert_ToAC (distanceGH.Value);
 
-						AC_DoorSettings settings = null;
-						// Without settings, these fields keep whatever values the DoorManaged
-						// constructor gave them.
-						if (DA.GetData (3, ref settings)) {
-							newDoor.Value.SillHeight = settings.Value.SillHeight;
-							newDoor.Value.AnchorPoint = settings.Value.AnchorPoint;
-							newDoor.Value.LibPart = settings.Value.LibPart;
-							newDoor.Value.Favorite = settings.Value.Favorite;
-							newDoor.Value.StructureType = settings.Value.StructureType;
-							newDoor.Value.PropertySettings = settings.Value.PropertySettings;
-						}
+						ReadDoorSettings (DA, newDoor);
+						result = newDoor;
+					}
+				}
 
-						DA.SetData (0, newDoor);
-
-					} else {
-						DA.SetData (0, null);
-					}
-				} else {
-					DA.SetData (0, null);
-				}
+				DA.SetData (0, result);
 			} catch (Exception exc) {
 				AddRuntimeMessage (GH_RuntimeMessageLevel.Error, exc.Message);
 				DA.SetData (0, null);
 			}
+		}
+
+		/// <summary>
+		/// Copies the optional settings input into the door. Without settings, these fields keep
+		/// whatever values the DoorManaged constructor gave them.
+		/// </summary>
+		private static void ReadDoorSettings(IGH_DataAccess DA, AC_Door door)
+		{
+			AC_DoorSettings settings = null;
+			if (!DA.GetData (3, ref settings)) {
+				return;
+			}
+
+			door.Value.SillHeight = settings.Value.SillHeight;
+			door.Value.AnchorPoint = settings.Value.AnchorPoint;
+			door.Value.LibPart = settings.Value.LibPart;
+			door.Value.Favorite = settings.Value.Favorite;
+			door.Value.StructureType = settings.Value.StructureType;
+			door.Value.PropertySettings = settings.Value.PropertySettings;
 		}
 
 		#region Serialization
